The featured card keeps rotating while its status view is open. A player who presses a card, reads its details and closes the view usually comes back to a different card, and the spins behind the view serve nobody.

Pressing the card should hold the rotation from the press until the view closes. The card should then stay still a little longer, one second by default and adjustable in the Inspector, before the rotation goes on. A spin already under way may finish. If the view cannot be shown, the rotation must resume too. Without a press, the timing stays as it is.

The wait before each spin, waitCardLightAnim, knows about one thing only: whether "sweep_ani" is still playing. It polls every 0.2 seconds until the animation stops, waits the extra time it is given, and calls OnCardReplaceDelayComplete. Nothing in it asks whether the player has a status view open. OnCardPressed does tell GachaManager that a preview has started, through OnOpenGachaPreviewStatus, but that call concerns button input, as the comment above it says, and the rotation never hears of it. So the card goes on turning behind the view.

The existing code already copes with part of this. OnCardPressed copies currentCardIndex into a local, so the view shows the card that was pressed even if the rotation has moved on when the image arrives. That protects the content of the view but not what the player returns to. I keep the local copy, because a spin that has already begun can still swap the card after the press.

The natural place to hold the rotation is the wait itself, since it stands between two rounds and the card is at rest there. Stopping the coroutine on press and starting it again on close looks simpler, but a press during a spin would find no wait to stop, and the close would then risk starting a second one beside the one the round queues. Pausing the tween halfway would leave the card at an odd angle. A condition that the wait keeps checking has neither problem: a running spin finishes, and the next one is held.

I could ask GachaManager instead, because canPressButton is read in OnCardPressed already. Its comment says the input lock is shared across the gachas, though, and it may be closed for reasons unrelated to a preview; that would have to be checked. A flag of the component's own, m_isPreviewOpen, says exactly what I need. GachaMenu initializes separate components for the crystal, event and box menus, so the hold applies to the pressed card's component and leaves the others alone, which is probably fine as the player is most likely looking at one menu.

Resuming the moment the view closes would be poor, because the card could turn away almost at once. ClosePreview therefore also sets m_resumeTime to the current Time.time plus preview_resume_sec, and IsCardHeld stays true until then. Take a card at rest whose view closes at time 10.0. With the present lines the rotation has never stopped, so the card may be in mid-spin or already another one. With the new lines m_resumeTime is 11.0, the 0.2-second poll notices the end of the hold by roughly 11.2, and after the usual 0.1 seconds the next spin starts.

The short extra wait is an easy gap to miss. Suppose the sweep has stopped and the press comes 0.05 seconds into the 0.1-second wait. Today the spin starts 0.05 seconds later, under the view that is about to open. If I only extended the inner loop's condition, that would still happen, so the wait checks IsCardHeld again afterwards and goes round once more if the card is held. With no press, m_resumeTime is 0 and the flag is false, so the condition comes down to the same sweep check and the timing does not change.

The hold must end wherever the lock does. There are two such places: the early return in ShowStatus when the lists do not cover the index, and the callback that runs when the view closes. Missing the first would freeze the card for good, so both go through ClosePreview, which still calls OnCloseGachaPreviewStatus. It touches only plain fields, the static Time.time and the manager, so it should be harmless even if this component is destroyed before the view closes.

A test should pin down that no spin starts between the press and the close, including a press inside the 0.1-second wait, and that one starts after the close once preview_resume_sec has passed. It should also press during a spin and see that spin finish with no further one, drive ShowStatus down its early return and see the rotation continue, and set preview_resume_sec to 0 to check that only the usual short wait remains.

@@ -91,6 +91,19 @@
 	/// </summary>
 	private float					m_delayTime = (0.1f);
 
+	/// <summary>
+	/// Seconds the card stays still after its status view closes, before the rotation goes on.
+	/// </summary>
+	public float					preview_resume_sec = 1.0f;
+	/// <summary>
+	/// True from the press on the card until its status view closes.
+	/// </summary>
+	private bool					m_isPreviewOpen;
+	/// <summary>
+	/// Time.time before which no new spin starts; set when a status view closes.
+	/// </summary>
+	private float					m_resumeTime;
+
 	void OnDestroy()
 	{
 		Utils.DestroyTexture( ref texture_card );
@@ -265,17 +278,44 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.2 seconds while the sweep is playing, so a spin never starts during it, and
-	/// then waits the given extra time.
+	/// Polls every 0.2 seconds while the card is held, so a spin never starts during the sweep or a
+	/// preview, and then waits the given extra time. The check is repeated after that wait, because
+	/// the card can be pressed during it.
 	/// </summary>
 	private IEnumerator waitCardLightAnim( float time )
 	{
-		while( m_exAnimObj.GetComponent<exSpriteAnimation>().IsPlaying( "sweep_ani" ))
-		{
-			yield return new WaitForSeconds( 0.2f );
-		}
-		yield return new WaitForSeconds( time );
+		do
+		{
+			while( IsCardHeld() )
+			{
+				yield return new WaitForSeconds( 0.2f );
+			}
+			yield return new WaitForSeconds( time );
+		}
+		while( IsCardHeld() );
 		OnCardReplaceDelayComplete();
+	}
+
+	/// <summary>
+	/// True while the next spin has to wait for a preview, the pause after it, or the sweep.
+	/// </summary>
+	private bool IsCardHeld()
+	{
+		if( m_isPreviewOpen || Time.time < m_resumeTime )
+		{
+			return true;
+		}
+		return m_exAnimObj.GetComponent<exSpriteAnimation>().IsPlaying( "sweep_ani" );
+	}
+
+	/// <summary>
+	/// Ends the preview: lets the rotation go on after preview_resume_sec and releases the lock.
+	/// </summary>
+	private void ClosePreview()
+	{
+		m_isPreviewOpen	= false;
+		m_resumeTime	= Time.time + preview_resume_sec;
+		EL_Singleton<GachaManager>.GetInstance().OnCloseGachaPreviewStatus();
 	}
 	
 	void OnCardReplaceDelayComplete()
@@ -386,12 +426,14 @@
 		}
 
 		// The index is copied into a local so the download callback opens the card that was
-		// pressed, even if the rotation moves on before the image arrives.
+		// pressed, even if a spin already under way swaps it before the image arrives.
 		ArrayList cardDataList = GetCardDataList();
 		int cardIndex = currentCardIndex;
 		CardData card = (CardData)cardDataList[cardIndex];
 		string[] paths = new string[]{ Cards.GetImagePath( card.bigImg ) };
 
+		// Holds the rotation until ClosePreview.
+		m_isPreviewOpen = true;
 		//ボタンの入力のロックはガチャ共通なので、GachaManagerでやる
 		EL_Singleton<GachaManager>.GetInstance().OnOpenGachaPreviewStatus();
 
@@ -427,7 +469,7 @@
 		    cardTexList.Length <= cardIndex )
 		{
 			Utils.DestroyTexture( ref bigImage );
-			EL_Singleton<GachaManager>.GetInstance().OnCloseGachaPreviewStatus();
+			ClosePreview();
 			return;
 		}
 
@@ -508,7 +550,7 @@
 			Utils.DestroyTexture( ref bigImage );
 			// On the success path, the image is freed and the lock released only here, when the
 			// status view reports it has closed.
-			EL_Singleton<GachaManager>.GetInstance().OnCloseGachaPreviewStatus();
+			ClosePreview();
 		}, cardStatusView.TYPE.GACHA_PREVIEW, null );
 	}
 
